The common settings hold the user's choice of units for energy capacity, mass and volume, but they only hand back the unit name. Every screen that shows a value has to know on its own what factor goes with that name and which way to apply it. This is easy to get wrong because the volume flag works the opposite way to the other two: true selects the smaller unit. The settings should be able to convert values between the base units (Wh, g, l) and the chosen units, in both directions. They should also produce a ready-made value-plus-unit text, so every screen shows the same numbers.

Today the class keeps three private booleans, _PowCapa, _Mass and _Volume, and exposes each one twice. The b-prefixed properties give the raw flag, and the plain properties PowCapa, Mass and Volume give a unit string. The header comment states the base case: with every flag false, which is what a fresh instance or a failed read gives, the strings are Wh, g and l. With a flag set, PowCapa becomes kWh, Mass becomes kg and Volume becomes ml.

The gap is that a unit string alone tells a caller how to label a number, not how to compute it. Anyone who holds a capacity in Wh and wants to show it has to check bPowCapa, divide by a thousand and then append PowCapa. The same goes for mass. Volume is the trap. Its own inline comment warns that true maps to the smaller unit, ml, while for the other two properties true selects the larger one. A caller who copies the capacity logic to volume would divide litres by a thousand and label the result ml, which is off by a factor of a million. The class that owns the mapping is the natural place to own the arithmetic as well, so that the direction of each flag lives in exactly one spot.

I plan to treat the false-flag units (Wh, g and l) as the base units, because the header comment already names them as the default strings. Each unit choice gets a pair of instance methods. ToPowCapa takes a value in Wh and returns it in whatever unit PowCapa currently names. FromPowCapa goes the other way, taking a value typed or shown in the selected unit and returning Wh. The same pair exists for mass and for volume. Each conversion reads the private field directly and uses the same conditional shape as the getter beside it. A reader can then see in one glance that "kWh" goes with division and "ml" goes with multiplication.

All three pairs use a ratio of 1000. I want that number written once, so I introduce a private constant at the top of the class with a comment naming the three unit pairs it covers. It stays private because no caller should need it; callers use the conversions.

I considered one generic helper that takes the flag and a "larger or smaller" hint and computes the factor. The code suggests it, since two of the three properties behave alike. I reject it for this small a class. A helper with a direction parameter would just move the trap somewhere else, and each conversion is a single conditional expression. Writing the expression out next to its getter keeps each unit's rule self-contained, and it matches the way the getters are already written out one by one.

I also considered returning the conversion factor as a property per unit and letting callers multiply. That leaves the direction question with the caller again, forward multiply versus reverse divide, which is exactly what I want to remove. Direct To and From methods answer the question the caller actually has.

The second part is display. Once a value is converted, almost every caller appends the unit string. I add FormatPowCapa, FormatMass and FormatVolume. Each takes a base-unit value and a numeric format string, converts the value with the matching To method, formats it with double.ToString(format) and appends the unit property with no separator. Passing the format through keeps the caller in control of the number of digits. I do not pick a precision for them. ToString with a format string follows the current culture, as any display text in a forms application would. A null format falls back to the general format, so callers that do not care can pass null.

Some worked values show the effect. With the defaults (all flags false), ToPowCapa(1500) returns 1500 and FormatPowCapa(1500, "0.00") gives "1500.00Wh" in a culture with a period decimal separator. With bPowCapa set to true, ToPowCapa(1500) returns 1.5 and the formatted text is "1.50kWh". Under the present code the caller would only get "kWh" from PowCapa and would have to produce the 1.5 itself. For volume with bVolume true, ToVolume(2) returns 2000 and FormatVolume(2, "0") gives "2000ml". With bVolume false it returns 2 and gives "2l". FromVolume(2000) with the flag set returns 2, which closes the round trip.

Nothing about storage changes. ReadXml and WriteXml still read and write the same three elements in the same order with the same True/False text. ReadCommonSettingInfo still falls back to a fresh instance. The new methods only read the fields, so a default instance converts by a factor of one in every direction, because the base units and the default units are the same. That is the right behaviour when the settings file is missing or damaged: values are shown unscaled in Wh, g and l, matching the labels the unit strings already give in that case.

The existing properties keep their names, types and results, so any code that uses PowCapa, Mass, Volume or the b-properties today behaves exactly as before. The conversions are additions, not replacements. I make them instance methods because the unit choice is per settings object. A caller that changes bMass on an instance sees the new factor on the very next call, with no cached state to refresh.

There are a few edge cases. Negative values, such as a discharge expressed as negative energy, convert with their sign kept, since the operations are a plain multiply or divide. Zero stays zero. NaN and infinities pass through the double arithmetic unchanged, which I think is preferable to throwing in display code. Dividing by a thousand and multiplying back is not always bit-exact for arbitrary doubles. Callers that need to compare a round-tripped value should compare with a tolerance; the methods make no promise of exact inversion.

Comments need care. The header comment describes the class as keeping three unit choices and exposing unit strings. That stays true but is no longer the whole story, so I extend it with a sentence saying the false-flag units are the base units and that the class converts and formats values between them and the selected units. The inline comment on Volume about true selecting the smaller unit remains accurate, and the new conversion beside it is what makes the warning actionable. Each new public method gets a Japanese XML doc summary in the same style as the existing ones, naming the unit of its parameter and of its result.

A test should pin down each flag in both states for all three pairs. With the flag false, To and From are the identity. With it true, ToPowCapa and ToMass divide by 1000, ToVolume multiplies by 1000, and each From method inverts its To method for values that are exactly representable, such as 1500 and 2. The format methods should be checked under a fixed culture with a simple format, for example "0.00", so the expected strings do not depend on the machine. One case should use a fresh instance to confirm that the defaults produce Wh, g and l with unscaled numbers.

@@ -3,6 +3,9 @@
  * booleans as PowCapa, Mass and Volume, in that order. ReadCommonSettingInfo deserializes
  * CommonSetting.xml from a fixed folder under the user's roaming application data. On any failure
  * it returns a fresh instance with all flags false, so the strings become Wh, g and l.
+ * Wh, g and l are also the base units of the To/From conversion methods: To takes a base-unit
+ * value and returns it in the unit the matching string names, From does the reverse, and the
+ * Format methods convert a base-unit value and append the unit string.
  */
 using System;
 using System.Xml;
@@ -19,6 +22,11 @@
  public class CommonSetting : IXmlSerializable
  {
 
+  /// <summary>
+  /// 大きい単位と小さい単位の比（kWh/Wh、kg/g、l/ml）。
+  /// </summary>
+  private const double UnitRatio = 1000.0;
+
   private bool _PowCapa;
   public string PowCapa
   {
@@ -29,6 +37,26 @@
    }
   }
 
+  /// <summary>
+  /// Wh単位の値を、PowCapaが示す単位の値へ換算する。
+  /// </summary>
+  /// <param name="dWh">Wh単位の値</param>
+  /// <returns>PowCapaが示す単位での値</returns>
+  public double ToPowCapa(double dWh)
+  {
+   return _PowCapa ? dWh / UnitRatio : dWh;
+  }
+
+  /// <summary>
+  /// PowCapaが示す単位の値を、Wh単位の値へ戻す。
+  /// </summary>
+  /// <param name="dValue">PowCapaが示す単位での値</param>
+  /// <returns>Wh単位の値</returns>
+  public double FromPowCapa(double dValue)
+  {
+   return _PowCapa ? dValue * UnitRatio : dValue;
+  }
+
   private bool _Mass;
   public string Mass
   {
@@ -36,6 +64,26 @@
    {
     return _Mass ? "kg" : "g";
    }
+  }
+
+  /// <summary>
+  /// g単位の値を、Massが示す単位の値へ換算する。
+  /// </summary>
+  /// <param name="dGram">g単位の値</param>
+  /// <returns>Massが示す単位での値</returns>
+  public double ToMass(double dGram)
+  {
+   return _Mass ? dGram / UnitRatio : dGram;
+  }
+
+  /// <summary>
+  /// Massが示す単位の値を、g単位の値へ戻す。
+  /// </summary>
+  /// <param name="dValue">Massが示す単位での値</param>
+  /// <returns>g単位の値</returns>
+  public double FromMass(double dValue)
+  {
+   return _Mass ? dValue * UnitRatio : dValue;
   }
 
   private bool _Volume;
@@ -49,6 +97,27 @@
    }
   }
 
+  /// <summary>
+  /// l単位の値を、Volumeが示す単位の値へ換算する。
+  /// </summary>
+  /// <param name="dLiter">l単位の値</param>
+  /// <returns>Volumeが示す単位での値</returns>
+  public double ToVolume(double dLiter)
+  {
+   // ml is the smaller unit, so the value grows when the flag is set.
+   return _Volume ? dLiter * UnitRatio : dLiter;
+  }
+
+  /// <summary>
+  /// Volumeが示す単位の値を、l単位の値へ戻す。
+  /// </summary>
+  /// <param name="dValue">Volumeが示す単位での値</param>
+  /// <returns>l単位の値</returns>
+  public double FromVolume(double dValue)
+  {
+   return _Volume ? dValue / UnitRatio : dValue;
+  }
+
 
   public bool bPowCapa
   {
@@ -84,6 +153,39 @@
    {
     _Volume = value;
    }
+  }
+
+  /// <summary>
+  /// Wh単位の値を換算し、単位付きの文字列にする。
+  /// </summary>
+  /// <param name="dWh">Wh単位の値</param>
+  /// <param name="sFormat">数値の書式（例: "0.00"）</param>
+  /// <returns>換算後の値の後にPowCapaを付けた文字列</returns>
+  public string FormatPowCapa(double dWh, string sFormat)
+  {
+   return ToPowCapa(dWh).ToString(sFormat) + PowCapa;
+  }
+
+  /// <summary>
+  /// g単位の値を換算し、単位付きの文字列にする。
+  /// </summary>
+  /// <param name="dGram">g単位の値</param>
+  /// <param name="sFormat">数値の書式（例: "0.00"）</param>
+  /// <returns>換算後の値の後にMassを付けた文字列</returns>
+  public string FormatMass(double dGram, string sFormat)
+  {
+   return ToMass(dGram).ToString(sFormat) + Mass;
+  }
+
+  /// <summary>
+  /// l単位の値を換算し、単位付きの文字列にする。
+  /// </summary>
+  /// <param name="dLiter">l単位の値</param>
+  /// <param name="sFormat">数値の書式（例: "0.00"）</param>
+  /// <returns>換算後の値の後にVolumeを付けた文字列</returns>
+  public string FormatVolume(double dLiter, string sFormat)
+  {
+   return ToVolume(dLiter).ToString(sFormat) + Volume;
   }
 
   /// <summary>
